The game keeps exactly one copy of the player's save, and each new save overwrites it. If that stored entry is ever damaged, loading throws, and because the entry still exists it will throw on every later attempt, so all progress is lost.

Keep the previous save as well. When the current one cannot be read, loading should return the previous one and make it current again. If neither can be read, the error from the current save should surface as it does now. Deleting must remove both. Existing saves and callers must keep working unchanged.

At present the whole of a player's progress hangs on one PlayerPrefs entry, stored under "Player". The save method serializes the Player, encodes the bytes as Base64 and writes the string over whatever is there. The load method reads that same entry, decodes it and casts the result. There is no second source to turn to, so one unreadable string is the end of that save.

The failure is also sticky. dataEnable only asks whether the key exists, and a damaged entry still exists, so it answers true and load throws. The Player code checks dataEnable and then assigns what load returns, so the exception goes straight through that assignment. Nothing in load alters the entry, so the next attempt meets the same string and fails the same way until somebody deletes it or saves over it.

What I want is a previous save to fall back on. The natural moment to create it is inside save, just before the new string replaces the old one: the old string is still in PlayerPrefs and can be copied as it is to a second key, with no second serialization. I do this after the Base64 string has been built, so if serializing the Player throws, neither entry has been touched, just as a failed serialization leaves the entry alone now.

Take three saves in a row whose encoded strings are S1, S2 and S3. Under the present lines the store ends with S3 under "Player" and nothing else. Under the new lines the first save writes S1 and finds nothing to keep, the second moves S1 to "PlayerBackup" and writes S2, and the third leaves S2 as the backup and S3 as the current save. One generation is enough for the purpose, and it bounds the extra storage at roughly one more save.

Now suppose the current entry reads "AAEC*". The asterisk is not a Base64 character, so FromBase64String throws FormatException and today load passes that on. With S2 in the backup, the new load catches the failure, decodes S2, writes S2 back under "Player" and returns that Player. With no backup, or a backup that also fails to decode, the bare throw in the catch block rethrows the same FormatException, so a caller sees exactly what it sees today.

Writing the backup back to the current key matters for more than tidiness. If I only returned the older Player, the damaged string would stay current, and the next save would copy it over the good backup. The game would then hold one good save and one useless one. After the repair both keys hold S2, and the following save keeps S2 as the backup beside the new string. The damaged text is lost, but the next save overwrites it today anyway.

I considered catching only FormatException and SerializationException, the two named in the existing comment. A string can be valid Base64 and still hold a truncated or altered stream, and BinaryFormatter can fail on such bytes with other exception types; the cast to Player can fail too. Since the original exception is rethrown whenever the backup does not help, a broad catch hides no failure that leaves the caller without a Player. It only means that the older copy gets its chance whatever went wrong.

Another option is to check the new string by decoding it right after writing. That costs a full deserialization on every save and only catches damage present at that instant, not damage that happens later in storage. For the same reason I do not verify the old string before copying it to the backup. If a game saves without having loaded first, an unreadable entry can therefore end up as the backup, but a freshly written current save sits beside it, so the player is no worse off than now.

Both entries have to be decoded in the same way, so the formatter, the SaveBinder and the cast move into one private decode method that takes the stored string. The backup gets the same binder as the current save, and the two paths cannot drift apart. The format does not change either: the current save stays under "Player" as the same Base64 text. A player with a save from before this feature simply has no backup until the next save, which turns the existing entry into one.

The absence of a current save needs care. I keep dataEnable tied to the "Player" key alone, and load still returns null when that key is missing, even if a backup happens to exist. Otherwise a save that was removed on purpose could come back. delete now clears both keys. In case the main key is cleared by some other route, save also drops a leftover backup when there is no current entry, so a new game can never fall back to the progress of an old one.

Falling back means that the player resumes from a slightly older state, and load gives the caller no signal of it. I accept that here: the return type stays the same, the existing assignment keeps working, and older progress beats an exception. The second key name is new, so it should be checked that nothing else in the game already stores something under "PlayerBackup"; that is probably so, but it is worth a search.

Tests should pin down the transitions between the two keys. After two saves, overwriting "Player" with "AAEC*" must make load return the first saved state and leave both keys equal. With both entries malformed, load must throw FormatException and change neither. A single damaged save with no backup must throw as well. After delete, both keys must be gone, dataEnable must be false and load must return null. Finally, with only a backup present, load must return null, and a save must then remove that backup.

@@ -1,8 +1,9 @@
 /*
- * Keeps one player save under a single PlayerPrefs key. save serializes the Player object graph
+ * Keeps the player save under one PlayerPrefs key and the save it replaced under a second one,
+ * which load falls back to when the first cannot be read. save serializes the Player object graph
  * with BinaryFormatter, Base64-encodes the bytes and stores them as a string, and load reverses
- * those steps through SaveBinder. delete removes the key, and dataEnable reports whether it
- * exists. Every call goes through the lazily created shared instance.
+ * those steps through SaveBinder. delete removes both keys, and dataEnable reports whether the
+ * first exists. Every call goes through the lazily created shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
 	//シングルトン
 	private static SaveDataManager __instance;
+
+	// Key of the current save; saves already on players' devices use this name.
+	private const string SaveKey = "Player";
+	// Key of the save that the current one replaced.
+	private const string BackupKey = "PlayerBackup";
+
 	private SaveDataManager(){
 	}
 	~SaveDataManager(){
@@ -35,7 +42,7 @@
 	
 	public bool dataEnable()
 	{
-		return PlayerPrefs.HasKey("Player");
+		return PlayerPrefs.HasKey(SaveKey);
 	}
 	
 	//=========================================================================
@@ -50,7 +57,15 @@
 		// PlayerPrefs stores strings rather than byte arrays, so the serialized bytes are
 		// Base64-encoded first; ToArray returns only the bytes actually written.
 		string encodedStr = Convert.ToBase64String(inms.ToArray());
-		PlayerPrefs.SetString("Player",encodedStr);
+
+		// The save about to be replaced becomes the backup. Without a current save, any backup
+		// left over belongs to an earlier game and must not come back.
+		if(PlayerPrefs.HasKey(SaveKey)){
+			PlayerPrefs.SetString(BackupKey,PlayerPrefs.GetString(SaveKey));
+		} else {
+			PlayerPrefs.DeleteKey(BackupKey);
+		}
+		PlayerPrefs.SetString(SaveKey,encodedStr);
 	}
 	
 	//=========================================================================
@@ -58,16 +73,33 @@
 	//=========================================================================
 	public Player load()
 	{
-		// Returns null when no save exists. A malformed stored string makes FromBase64String throw
-		// FormatException, and a type rejected by SaveBinder throws SerializationException.
-		if(PlayerPrefs.HasKey("Player")){
-			BinaryFormatter f = new BinaryFormatter();
-			f.Binder = new SaveBinder();
-			string encodedStr = PlayerPrefs.GetString("Player");
-		    MemoryStream ms = new MemoryStream(Convert.FromBase64String(encodedStr));
-		    return (Player)f.Deserialize(ms);
+		// Returns null when no save exists. When the current save cannot be read, the backup is
+		// returned instead; if that fails too, the current save's own exception is rethrown.
+		if(!PlayerPrefs.HasKey(SaveKey)){
+			return null;
 		}
-		return null;
+		try {
+			return decode(PlayerPrefs.GetString(SaveKey));
+		} catch (Exception) {
+			// Damaged data can fail in many ways, so any failure leads to the backup.
+			Player player = restoreBackup();
+			if(player == null){
+				throw;
+			}
+			return player;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds a Player from a stored string. A malformed string makes FromBase64String throw
+	/// FormatException, and a type rejected by SaveBinder throws SerializationException.
+	/// </summary>
+	private Player decode(string encodedStr)
+	{
+		BinaryFormatter f = new BinaryFormatter();
+		f.Binder = new SaveBinder();
+		MemoryStream ms = new MemoryStream(Convert.FromBase64String(encodedStr));
+		return (Player)f.Deserialize(ms);
 		
 	}
 	
@@ -76,7 +108,31 @@
 	//=========================================================================
 	public void delete()
 	{
-		PlayerPrefs.DeleteKey("Player");
+		PlayerPrefs.DeleteKey(SaveKey);
+		PlayerPrefs.DeleteKey(BackupKey);
+	}
+
+	//=========================================================================
+	//バックアップ
+	//=========================================================================
+	/// <summary>
+	/// Reads the backup and makes it the current save again, so that the next save does not copy
+	/// the damaged string over it. Returns null when there is no readable backup.
+	/// </summary>
+	private Player restoreBackup()
+	{
+		if(!PlayerPrefs.HasKey(BackupKey)){
+			return null;
+		}
+		string encodedStr = PlayerPrefs.GetString(BackupKey);
+		Player player;
+		try {
+			player = decode(encodedStr);
+		} catch (Exception) {
+			return null;
+		}
+		PlayerPrefs.SetString(SaveKey,encodedStr);
+		return player;
 	}
 
 	// Reads back only the game's own classes and the plain values, lists and arrays they hold, so
